The vacuum-gauge plugin keeps its two model names in two places: the provider's descriptor table and a hard-coded startup log line, held together only by a comment asking maintainers to keep them in step. The provider also offers nothing for turning a model name into its part class. Anyone who needs that must scan the descriptor list themselves. I want one model table as the single source of truth, with the startup log derived from it, so adding a model cannot leave stale text. I also want a name-to-part-class lookup that is exact about case.

Right now `OnInitializedAsync` logs the literal text "真空计插件初始化完成（部件型号：VacGauge、VacGaugeLog10）". A comment above it admits that the two names there must match the `Types` array in `VacGaugePartTypeProvider`. That array is built from three positional arguments per row: model name, part class, description. The provider's only public member is `PartTypes`, which returns that same static array. The model names themselves appear only as string literals inside the array and inside the log message.

This causes two problems. The duplication is a maintenance trap: if a third model is added to `Types` and the log line is forgotten, the startup log quietly under-reports what the plugin registered, and nothing fails. The second problem is that nothing answers "which part class does model X select?". The descriptor array is the only source, and I do not want to rely on `PartTypeDescriptor`'s property names from here, so a caller has to understand that type to search it. The doc comment on `Types` already says these names are the identifiers that select `VacGaugePart` or `Log10VacGaugePart`. That is exactly the mapping a lookup should expose.

My plan is a private tuple table, `Models`, with rows of (Model, PartType, Description). This is the one place a model is declared. Everything else is derived from it. `Types` becomes `Array.ConvertAll` over `Models`, calling the same three-argument `PartTypeDescriptor` constructor the target-typed `new(...)` rows use today, so descriptor contents and order stay identical. `ModelNames` is a public static list projected from the same table. A private `Dictionary<string, Type>` is built from it for lookup. The two names also become public constants, `LinearModel` and `Log10Model`, so code that needs a specific model does not retype the string.

I considered an alternative the code itself suggests: keep `Types` as is and derive names by reading them back out of each descriptor. That would tie this file to property names on an SDK type it never reads today. Building the descriptors from my own table keeps the file dependent only on the constructor it already uses. I also considered resolving the provider from the `scope` passed to `OnInitializedAsync` to build the log message. A static list is simpler, though, and it cannot fail when the alias registration changes.

The log line becomes an interpolated string that joins `ModelNames` with "、". For the current table it produces exactly "真空计插件初始化完成（部件型号：VacGauge、VacGaugeLog10）", the same text as today. The only difference is that it follows the table. The "keep in step" comment no longer holds, so I replace it with one saying the list comes from the model table.

The lookup is a static `TryGetPartType(string? model, out Type? partType)` with `NotNullWhen(true)` on the out parameter, which needs a `System.Diagnostics.CodeAnalysis` import. Matching is ordinal and case-sensitive, because the model names act as identifiers in the line language. Two examples: `TryGetPartType("VacGaugeLog10", ...)` returns true with `typeof(Log10VacGaugePart)`, while `TryGetPartType("vacgauge", ...)` returns false. A null name returns false rather than reaching `Dictionary.TryGetValue`, which would throw on a null key.

Duplicate model names in the table would be a programming error. The builder uses `TryAdd` and throws `InvalidOperationException` naming the repeated model. This surfaces as a type-initialisation failure the first time the provider is touched, which is loud and immediate. The current table has no duplicates, so nothing changes for today's callers.

Static initialisation order matters here. `Models` must be declared before `Types`, the lookup dictionary and the `ModelNames` auto-property initialiser, because static initialisers run in textual order and all three read `Models`. The constants are compile-time values, so using them inside `Models` is safe. `PartTypes` still returns the single static `Types` array on every call. The registration in `ConfigureServices` is untouched, so the existing test keeps getting the same provider instance and the same descriptors.

A test should check three things. `ModelNames` equals ["VacGauge", "VacGaugeLog10"] in that order and matches the order of `PartTypes`. Both names resolve to `VacGaugePart` and `Log10VacGaugePart` respectively. Lookups with a wrong case, an unknown name and null all return false with a null out value.

@@ -9,6 +9,7 @@
 using SDM.Equipment.Parts;
 using SDM.Plugin.SDK;
 using SDM.Plugin.SDK.Registration;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Plugin.Component.SimVacMeter;
 
@@ -33,9 +34,8 @@
 
     protected override Task OnInitializedAsync(IServiceProvider scope, CancellationToken ct)
     {
-        // The log message names the same two model identifiers declared in the Types array below;
-        // keep the two in step when adding a model.
-        Logger?.Info("真空计插件初始化完成（部件型号：VacGauge、VacGaugeLog10）");
+        // The model list comes from the provider's model table, so new models show up here automatically.
+        Logger?.Info($"真空计插件初始化完成（部件型号：{string.Join("、", VacGaugePartTypeProvider.ModelNames)}）");
         return Task.CompletedTask;
     }
 
@@ -59,19 +59,58 @@
 
 /// <summary>
 /// 模拟量真空计部件型号提供者（VacGauge 线性型号 + VacGaugeLog10 十进制指数型号）。
+/// 同时提供按型号名查部件类的查询，型号表是唯一来源。
 /// </summary>
 [Singleton<IPartTypeProvider>]
 public sealed class VacGaugePartTypeProvider : IPartTypeProvider
 {
+    public const string LinearModel = "VacGauge";
+    public const string Log10Model = "VacGaugeLog10";
+
     /// <summary>
-    /// The model names here are the identifiers that select VacGaugePart or Log10VacGaugePart, and
+    /// The single model table: each model name is the identifier that selects VacGaugePart or
+    /// Log10VacGaugePart. Types, ModelNames and the lookup are all derived from it.
+    /// </summary>
+    private static readonly (string Model, Type PartType, string Description)[] Models =
+    [
+        (LinearModel, typeof(VacGaugePart), "线性真空计（AI + 线性换算）"),
+        (Log10Model, typeof(Log10VacGaugePart), "十进制指数真空计（P(Pa) = 10^(V-3)）")
+    ];
+
+    /// <summary>
     /// PartTypes hands out this same static array on every call.
     /// </summary>
     private static readonly PartTypeDescriptor[] Types =
-    [
-        new("VacGauge", typeof(VacGaugePart), "线性真空计（AI + 线性换算）"),
-        new("VacGaugeLog10", typeof(Log10VacGaugePart), "十进制指数真空计（P(Pa) = 10^(V-3)）")
-    ];
+        Array.ConvertAll(Models, m => new PartTypeDescriptor(m.Model, m.PartType, m.Description));
+
+    private static readonly Dictionary<string, Type> PartTypeByModel = BuildLookup();
+
+    /// <summary>Model names in table order, matching the order of PartTypes.</summary>
+    public static IReadOnlyList<string> ModelNames { get; } = Array.ConvertAll(Models, m => m.Model);
 
     public IReadOnlyList<PartTypeDescriptor> PartTypes => Types;
+
+    /// <summary>
+    /// Resolves a model name (ordinal, case-sensitive) to the part class it selects.
+    /// </summary>
+    public static bool TryGetPartType(string? model, [NotNullWhen(true)] out Type? partType)
+    {
+        if (model is null)
+        {
+            partType = null;
+            return false;
+        }
+        return PartTypeByModel.TryGetValue(model, out partType);
+    }
+
+    private static Dictionary<string, Type> BuildLookup()
+    {
+        var lookup = new Dictionary<string, Type>(Models.Length, StringComparer.Ordinal);
+        foreach (var (model, partType, _) in Models)
+        {
+            if (!lookup.TryAdd(model, partType))
+                throw new InvalidOperationException($"真空计型号重复：{model}");
+        }
+        return lookup;
+    }
 }
